Every button with this handler plays the same hard-coded "UIButton_Touch" sound on press. Sound cannot be changed or muted per button, and a greyed-out button that is not interactable still plays it. Make this configurable per button in the Inspector, keeping today's behaviour by default.

Today OnPressed makes one fixed call, MasterAudio.PlaySound("UIButton_Touch"). Nothing on the component changes it, so every button using ButtonEvent sounds the same. The only way to give a button a different sound, or none, is to remove the component, and that also removes the state tracking. There is a second problem. EvaluateAndTransitionToSelectionState runs UpdateSelectionState before the disabled check. A Button that is active but not interactable therefore reaches OnPressed and plays the sound before OnDisabled is called. For a greyed-out button that sound is usually unwanted.

I want per-instance serialized fields, because designers set them per button in the Inspector and MonoBehaviour serialization handles them without any new plumbing. There are three: the sound name, defaulting to "UIButton_Touch"; a playPressSound switch; and a playSoundWhenNotInteractable switch. I use an explicit bool to silence a button rather than treating a blank name as "no sound", so nothing depends on what an empty string means to MasterAudio. I keep the interactable check inside OnPressed rather than reordering EvaluateAndTransitionToSelectionState. Reordering would change when OnNormal, OnHighlight and OnDisabled fire for buttons that are active but not interactable, and the goal here is only the sound.

Both switches default to true and the name defaults to the current string. A component added plainly with AddComponent<ButtonEvent>() therefore behaves exactly as before: same sound, also played when the button is not interactable. OnPressed is only reached after button.IsActive() has been checked, so the button is already known to exist when IsInteractable is called there. The header comment's statement that only OnPressed does anything stays true. The comment about OnPressed followed by OnDisabled also stays true, because the hook still runs and only the sound is skipped.

Example: a Button with interactable set to false, pointer inside, left button down. Under the present code this plays "UIButton_Touch" and then calls OnDisabled. With playSoundWhenNotInteractable set to false, no sound plays and OnDisabled is still called. With pressSoundName set to another group on an interactable button, that group plays instead. A test should confirm that default settings still trigger "UIButton_Touch" on a left press inside. It should also check that a right-button press still triggers nothing, and that playPressSound = false silences an interactable button.

@@ -18,6 +18,18 @@
 	bool isPointerDown;
 	bool isPointerInside;
 	Button button;
+
+	// Sound played through MasterAudio when the button is pressed.
+	[SerializeField]
+	string pressSoundName = "UIButton_Touch";
+
+	// When false, pressing the button plays no sound.
+	[SerializeField]
+	bool playPressSound = true;
+
+	// When false, pressing a Button that is active but not interactable plays no sound.
+	[SerializeField]
+	bool playSoundWhenNotInteractable = true;
 
 	void Awake()
 	{
@@ -45,7 +57,12 @@
 	
 	public void OnPressed()
 	{
-		MasterAudio.PlaySound("UIButton_Touch");
+		if (!this.playPressSound)
+			return;
+		if (!this.playSoundWhenNotInteractable && !this.button.IsInteractable())
+			return;
+		
+		MasterAudio.PlaySound(this.pressSoundName);
 	}
 	
 	public void OnHighlight()
